Checking an InternalRequest with WaitOne(0) before its response is in ends the request for waiting. A later WaitOne(5000) returns null at once, and a thread already blocked may never wake. Two threads waiting on the same request can also trip over each other, because the first to finish closes the event the other is about to use.

A poll without a response should leave the request open, so a later call really waits, or times out, instead of returning null. Every waiter should get the response. Timeout values, the timeout exception and its text stay as they are.

WaitOne takes m_event under the lock, releases the lock, and then decides what to do with its local reference. For -1 it blocks, for any other non-zero value it blocks with a limit and throws when the limit passes, and for 0 it does neither. What catches my attention is what happens next: every path that does not throw reaches the same block, which closes m_event and sets it to null.

For a wait that ended because Process signalled, that cleanup is reasonable. For a poll it is not. A call with 0 proves nothing about whether a response exists, yet it runs the same cleanup as a finished wait. From then on the request looks finished to everyone, because a null m_event is the only thing that says so. The comment above the method promises that 0 returns whatever is there, possibly null, and does not warn that the poll uses up the chance to wait later.

Take a concrete sequence. A caller issues WaitOne(0), nothing has arrived, and it gets null. It then calls WaitOne(5000), and Process would run 200 milliseconds later. Under the present lines the second call finds evt null, skips the whole block and returns m_response, which is still null. The caller gets null immediately instead of the response after roughly 200 milliseconds. Process later finds m_event null and only stores the response, so nobody is told about it.

The second weakness is the same cleanup seen from another thread. Suppose thread A blocks in WaitOne(-1) and thread B polls with 0 before the response is in. B closes the event and clears the field. When Process runs, it sees null and skips Set, so A is waiting on something nobody will signal any more and probably stays blocked for good. Even without a poll there is a narrower gap: two threads can both pick up the event, the first can be woken and close it, and the second can then call WaitOne on a closed event and get an ObjectDisposedException instead of the response.

So the root cause is that one nullable field carries two meanings: whether a handle exists, and whether the request is done. The code also has no idea how many threads still hold the handle. I want to separate these. A flag, m_processed, records that Process has run, and a counter, m_waiterCount, records how many threads have taken the event and not yet left their wait. The event may go away only when the flag is set and the counter is zero.

The smallest repair would be to skip the close when the timeout is 0. That cures the poll followed by a wait, but it leaves the two blocked threads racing over the close, and a request whose response is only ever picked up by polling would keep its handle until finalization. Checking m_response for null as the sign of completion is also tempting, but Process accepts whatever it is given, and a null response today still releases the waiter. With a separate flag that case keeps working.

Another route is to drop the event and use Monitor.Wait and Monitor.PulseAll on m_argumentList, which would remove the handle altogether. I decide against it. Monitor.Wait needs a loop that recomputes the remaining time to be written properly, and it changes the blocking primitive underneath callers for no gain they asked for. Keeping the ManualResetEvent means the limited wait is still the same WaitOne(i_timeout, false) call, with the same reading of its argument and the same false result on expiry.

The entry to WaitOne therefore makes its decision while it holds the lock. If the event is already gone, or the caller passes 0, it gives the cleanup rule a chance to run and returns m_response. Otherwise it takes the event and raises the counter in the same locked section. Those two steps have to belong together: if the counter went up after the lock was released, another thread could still close the event in between, and the race would only become smaller.

The wait itself sits in a try block whose finally lowers the counter and applies the cleanup rule again. The finally matters because a timeout leaves by exception. Without it, one expired wait would leave the counter too high forever and the event would never be closed explicitly. It also covers a thread that is interrupted while waiting. After a timeout with no response, m_processed is still false, so the event stays open and a later call can wait again, just as a timed-out call leaves it today.

The cleanup rule lives in a small private method, CloseEventIfDone, because two places need precisely the same condition: the poll or late call on the way in, and the waiter on the way out. It does nothing if the event is already null, if Process has not run, or if someone is still counted. It relies on the caller holding the lock, which I state in its comment since nothing enforces it.

Process changes only a little. It stores the response and sets m_processed inside the lock, then signals the event if there still is one. Doing both under the lock means a thread that enters WaitOne either sees the request as unprocessed and is counted before Set, or finds an event that is already signalled. I keep Process from closing the event itself when nobody is waiting. That way a first wait after the response still goes through the event as it does now, including the rejection of an invalid negative timeout.

Running the first sequence again, WaitOne(0) returns null and leaves m_event in place, since m_processed is false. WaitOne(5000) raises the counter to 1 and blocks. Process after 200 milliseconds stores the response and sets the event, the wait returns true, the counter drops to 0, the event is closed, and the caller receives the response. If Process never runs, the same call throws with "InternalRequest exceeds timeout: 5000 ms". With two blocked threads, the first one out brings the counter from 2 to 1 and leaves the event alone, and only the second closes it.

The visible consequence is that a call which used to return null at once after an empty poll can now block or throw the timeout exception. That is the behaviour the timeout argument describes, but code that polls first and then relies on the quick null would notice. The marshaller creates its request, adds arguments and makes a single WaitOne call with the binder's remote call timeout, so it gets what it gets now, including an immediate return if that timeout is 0. Another caller hands a response straight to Process, which still just stores and signals.

Tests should pin down the poll followed by a wait, with the response delivered from another thread, and the poll followed by a short wait with no response, which must throw rather than return null. One more should start several threads with -1, poll from yet another, then call Process and check that every thread returns the same response. A wait that times out, followed by Process and a second wait, guards the finally block, and Process with a null argument should still release a blocked waiter. The gap between taking the event and waiting on it is hard to hit on purpose, so for that part I rely on the counter being raised under the lock.

@@ -1,7 +1,9 @@
 /*
  * Represents a synchronous call to a named method on a remote object. The caller adds arguments
  * with AddArg, the response arrives through Process, and WaitOne blocks on a ManualResetEvent
- * until Process signals it. m_argumentList doubles as the lock that guards m_event.
+ * until Process signals it. Several threads may wait on one request, and a poll or a timeout does
+ * not end it. m_argumentList doubles as the lock that guards m_event, m_processed and
+ * m_waiterCount.
  */
 using System;
 using System.Collections;
@@ -101,49 +103,67 @@
         /// <summary>
         /// -1 waits without limit, 0 returns at once with whatever response is there (possibly
         /// null), and any other value waits that many milliseconds, e.g. 5000 throws after five
-        /// seconds if Process never runs. After a completed wait the event is closed and cleared,
-        /// so later calls return m_response immediately.
+        /// seconds if Process never runs. A poll or a timeout that finds no response leaves the
+        /// request open, so a later call can still wait for Process. Several threads may wait at
+        /// the same time, each with its own timeout. The event is closed and cleared only after
+        /// Process has run and the last waiter has left; calls after that return m_response
+        /// immediately.
         /// </summary>
         public virtual IResponse WaitOne(int i_timeout)
         {
             ManualResetEvent evt;
             lock (m_argumentList)
             {
+                if (null == m_event || 0 == i_timeout)
+                {
+                    // nothing to block on: the request is finished or the caller only polls
+                    CloseEventIfDone();
+                    return m_response;
+                }
+
+                // counted under the same lock, so nobody closes the event before we wait on it
                 evt = m_event;
-            }
-
-            if (null != evt)
+                m_waiterCount++;
+            }
+
+            try
             {
                 if (-1 == i_timeout)
                 {
                     evt.WaitOne();
                 }
-                else if (0 != i_timeout && !evt.WaitOne(i_timeout, false))
+                else if (!evt.WaitOne(i_timeout, false))
                 {
                     throw new RemoteCallTimeoutException("InternalRequest exceeds timeout: " + i_timeout + " ms");
                 }
-
+            }
+            finally
+            {
+                // also runs after a timeout, so a waiter that gives up does not stay counted
                 lock (m_argumentList)
                 {
-                    if (null != m_event)
-                    {
-                        m_event.Close();
-                        m_event = null;
-                    }
-                }
-            }
-            return m_response;
-        }
-
-        /// <summary>
-        /// The response is stored before Set so the waiter sees it; if the event has already been
-        /// cleared, the response is only stored.
+                    m_waiterCount--;
+                    CloseEventIfDone();
+                }
+            }
+
+            lock (m_argumentList)
+            {
+                return m_response;
+            }
+        }
+
+        /// <summary>
+        /// The response is stored before Set so every waiter sees it; if the event has already been
+        /// cleared, the response is only stored. The event is not closed here, that is left to
+        /// WaitOne. A null response finishes the request as well.
         /// </summary>
         public override void Process(IResponse i_response)
         {
-            m_response = i_response;
             lock (m_argumentList)
             {
+                m_response = i_response;
+                m_processed = true;
                 if (null != m_event)
                 {
                     m_event.Set();
@@ -165,6 +185,22 @@
             }
         }
 
+        /// <summary>
+        /// Closes and clears the event once nobody needs it any more, that is when Process has run
+        /// and no thread is still waiting. Does nothing otherwise. The caller must hold the lock
+        /// on m_argumentList.
+        /// </summary>
+        private void CloseEventIfDone()
+        {
+            if (null == m_event || !m_processed || 0 != m_waiterCount)
+            {
+                return;
+            }
+
+            m_event.Close();
+            m_event = null;
+        }
+
         // cached marshaller Arguments
         private ArrayList m_argumentList = new ArrayList();
         private Argument[] m_arguments = null;
@@ -174,8 +210,17 @@
         private IRemoteObject m_remoteObject = null;
         private String m_methodName = null;
         /// <summary>
-        /// Starts unsignaled, so WaitOne blocks until Process sets it.
+        /// Starts unsignaled, so WaitOne blocks until Process sets it. Null once the request is
+        /// finished and the last waiter has left.
         /// </summary>
         private ManualResetEvent m_event = new ManualResetEvent(false);
+        /// <summary>
+        /// True once Process has run. Kept apart from m_response, which may be null even then.
+        /// </summary>
+        private bool m_processed = false;
+        /// <summary>
+        /// Number of threads that have taken m_event in WaitOne and not yet left their wait.
+        /// </summary>
+        private int m_waiterCount = 0;
     }
 }
